The connection screen loses or garbles web service addresses that are not the built-in ones. A custom path stored for the WCF service is overwritten as the screen opens, and switching the WCF box there and back loses a custom path. A whole address typed as the host is glued into a wrong URL.

Stored paths should survive opening, and each service should get back its own path and port until another address is loaded. Test and Save should accept a full http address as host and refuse other schemes. Surrounding slashes in the path and a blank-only port should be ignored.

The screen keeps one URL in three boxes, and the trouble comes from the moves between the two forms. SetInfo takes a URL apart, FormURL puts it together again, and SetPathAndPort writes into the same boxes whenever the WCF box changes. SetPathAndPort assumes that the path is one of two built-in names, and FormURL assumes that the host box holds a bare name. A site with its own virtual directory breaks the first assumption, and anyone who pastes an address breaks the second.

The opening case is a matter of order. Clear empties port and path, calls SetInfo with the stored URL, and only later assigns cbVelnoviaWCF.Checked. That assignment raises CheckedChanged when the value differs, and the handler calls SetPathAndPort, which sets tbPath.Text unconditionally. Take a fresh form, a stored flag of true and a stored URL of "http://server1:8080/Custom/". SetInfo shows server1, 8080 and Custom, and then the checkbox turns Custom into the built-in WCF path. The port stays 8080 because only "80" or an empty box is replaced. Pressing Save at that point stores the wrong path, although the user has typed nothing.

I could guard the handler with a loading flag, but a flag has to be set and reset correctly around every assignment. Assigning the checkbox before the boxes are emptied does the same job without extra state. The handler may then write whatever it likes, because port and path are cleared straight afterwards and the stored URL is read last. With the same example the boxes end up as server1, 8080 and Custom. SetDefaultPath still runs after that, so a missing URL still gets a default path.

Switching the box by hand is a different case, because there the path really should change: the two services live at different places. What is wrong is that the way back is lost. With Custom and 80 on screen, ticking the box gives the built-in WCF path and 1991, and unticking it gives the other built-in path and 80. Custom is gone, and the user has to remember it.

I considered leaving any custom path alone on a switch. That would leave a path meant for one service in place for the other, and the user would have to clear it by hand. Remembering a path and a port for each service fits better. On the first switch nothing is remembered for the new service, so the present defaults apply. On the way back the remembered values return, so the example ends at Custom and 80 again.

The handler has to save before it fills. CheckedChanged arrives after the checkbox has changed, so a ticked box means that the boxes still show the values of the service without WCF. KeepPathAndPort therefore stores into the fields opposite to the current state. It is easy to get this backwards, so its comment says so, and a test should cover both directions.

Path and port are restored independently. If the remembered port is blank, the present rule still decides: an empty box or the other service's default gets this service's default, and any other port stays. The one visible difference for ports is deliberate. With 8080 on screen, a tick keeps 8080; if the user then types 9090 for WCF and unticks, the box shows 9090 today and will show 8080, which is what that service had.

Remembered values must not outlive the address they belong to. When SetInfo shows another URL, whether from Clear, from a "WS" or "IP" code or after a test, the other service's values may refer to a different server. SetInfo therefore drops them once the URL has parsed. Clear drops them as well, because SetInfo returns early for an empty URL and the handler may just have stored something.

The host box needs its own step. FormURL writes "http://", the host text, the port and the path one after another. With "server1/Custom" as host, 80 as port and Services as path, the result is "http://server1/Custom:80/Services/". That is a well-formed Uri, so a check that only parses it lets it through, and it points to the wrong place. With SplitHost called first, the boxes become server1, 80 and Custom, and the URL is "http://server1:80/Custom/". A host of "server1:8080" currently yields two port sections, which Uri refuses; it will fill the port box with 8080 instead.

SplitHost works on the text rather than through Uri, because Uri.Port returns 80 whether the user wrote that port or none. A part that the address leaves out should keep what its own box holds, and the text is the only place where that difference shows. Brackets need care: in "[::1]" no colon follows the closing bracket, so the host stays whole, while "[::1]:8080" gives up its port. An unbracketed "::1" has more than one colon and is left as it is.

FormURL can only build http addresses. Quietly turning a different scheme into http would produce an address the user did not ask for, so SplitHost stops with a message and leaves the box untouched. Both Test and Save call it before anything else, so the two buttons treat the same text alike. An address with no host leaves the box empty, and on Save the host check in CheckInfo is then the one to complain.

Slashes are the smaller half of the same problem. A path typed as "/Custom/" now gives "//Custom//" at the end of the URL, since FormURL adds its own slash on each side. One helper, CleanPath, removes outer slashes for building, checking, remembering and showing, so all of them agree. A path of only slashes then counts as no path in CheckInfo, which is honest, because nothing is left to request. FormURL also trims the port before testing its length, so a box holding only spaces no longer leaves a lone colon behind.

SetInfo currently gets past a bare "/" by accident. The length is 1, y drops to -1, Substring throws, and the catch leaves the path box as it was. I keep that outcome, since an address without a path says nothing about the service, but it becomes an explicit condition. The try block stays for URLs that do not parse, and the port still comes from Uri.Port.

Tests should pin the following: a stored custom path with the WCF flag set survives Clear; a tick and an untick restore both path and port; a newly loaded URL makes the next switch fall back to defaults. For SplitHost I want a bare name, a name with a port, a full http address, a bracketed address and a refused scheme. The constructor keeps its signature, which matters because the program holds an instance of this form and an existing screen test identifies it by type. The comments that describe the old order and the unconditional reset change along with the code.

@@ -2,9 +2,11 @@
  * Edits and tests the settings used to reach SYSPRO: a server URL split into host, port and path
  * boxes, operator and company credentials, an embedded-licence flag and a WCF checkbox. Clear
  * loads the stored values from GlobalInfo.Info, and SetInfo splits a stored URL into the three
- * boxes. SetPathAndPort swaps the path and port defaults whenever the WCF box changes. FormURL
- * joins the boxes back into tmpURL, which both the Test button (ExtendedURLTest, then Test) and
- * Save (CheckInfo, then URLTest) rely on. Only Save writes the values back to GlobalInfo.Info;
+ * boxes. When the WCF box changes, KeepPathAndPort remembers the path and port of the service
+ * being left, and SetPathAndPort shows those of the other one, or its defaults. SplitHost spreads
+ * a whole address typed into the host box over the three boxes. FormURL joins the boxes back into
+ * tmpURL, which both the Test button (ExtendedURLTest, then Test) and Save (CheckInfo, then
+ * URLTest) rely on. Only Save writes the values back to GlobalInfo.Info;
  * Test only applies them to GlobalInfo.SYSPRO.
  */
 using System;
@@ -33,11 +35,15 @@
 
         /// <summary>
         /// Both overloads reload the form from the stored settings rather than blanking it. Port
-        /// and path are emptied first, so a missing or unparsable stored URL leaves them blank for
-        /// SetDefaultPath to fill.
+        /// and path are emptied before the stored URL is read, so a missing or unparsable one
+        /// leaves them blank for SetDefaultPath to fill.
         /// </summary>
         internal override void Clear(bool ClearAll)
         {
+            // Changing Checked raises CheckedChanged, which overwrites path and port. It is set
+            // first, so that the stored path and port are shown last and survive.
+            cbVelnoviaWCF.Checked = GlobalInfo.Info.VelnoviaWCF;
+            ForgetPathAndPort();
             tbPort.Clear();
             tbPath.Clear();
             SetInfo(GlobalInfo.Info.WebServices);
@@ -46,9 +52,7 @@
             tbCompany.Text = GlobalInfo.Info.Company;
             tbCompanyPassword.Text = GlobalInfo.Info.CompanyPassword;
             cbEmbedded.Checked = GlobalInfo.Info.EmbeddedLicense;
-            // Changing Checked raises CheckedChanged, which runs SetPathAndPort, so path and port
-            // may already be reset here before SetDefaultPath runs.
-            cbVelnoviaWCF.Checked = GlobalInfo.Info.VelnoviaWCF;
+            // Only replaces a path that is blank or one of the built-in defaults.
             SetDefaultPath();
             tbHost.Focus();
         }
@@ -68,12 +72,13 @@
 
         private void cbVelnoviaWCF_CheckChanged(object sender, EventArgs e)
         {
+            KeepPathAndPort();
             SetPathAndPort();
         }
 
         /// <summary>
         /// Handles codes raised by cChain.DirectCode. "WS" and "IP" carry a URL in Info that is
-        /// split into the boxes. "E" and "WCF" tick their boxes, and "WCF" also resets path and
+        /// split into the boxes. "E" and "WCF" tick their boxes, and "WCF" also switches path and
         /// port through CheckedChanged. "U", "UP", "C" and "CP" only move focus and leave Valid
         /// false, as does any unknown code.
         /// </summary>
@@ -135,7 +140,7 @@
                 }
             }
 
-            if (tbPath.Text.Trim().Length == 0)
+            if (CleanPath(tbPath.Text).Length == 0)
             {
                 return "No path entered";
             }
@@ -215,15 +220,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops surrounding blanks and slashes, since FormURL adds its own slash on each side.
+        /// </summary>
+        private string CleanPath(string Path)
+        {
+            return Path.Trim().Trim('/');
+        }
+
+        private void ForgetPathAndPort()
+        {
+            lastPath = string.Empty;
+            lastPort = string.Empty;
+            lastWCFPath = string.Empty;
+            lastWCFPort = string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers path and port for the service that the WCF box has just left. CheckedChanged
+        /// comes after the change, so a ticked box means the values shown are not the WCF ones.
+        /// </summary>
+        private void KeepPathAndPort()
+        {
+            if (cbVelnoviaWCF.Checked)
+            {
+                lastPath = CleanPath(tbPath.Text);
+                lastPort = tbPort.Text.Trim();
+            }
+            else
+            {
+                lastWCFPath = CleanPath(tbPath.Text);
+                lastWCFPort = tbPort.Text.Trim();
+            }
+        }
+
         private void FormURL()
         {
             tmpURL = "http://" + tbHost.Text.Trim();
-            if (tbPort.Text.Length > 0)
+            if (tbPort.Text.Trim().Length > 0)
             {
                 tmpURL = tmpURL + ":" + tbPort.Text.Trim();
             }
 
-            tmpURL = tmpURL + @"/" + tbPath.Text.Trim() + @"/";
+            tmpURL = tmpURL + @"/" + CleanPath(tbPath.Text) + @"/";
         }
 
         /// <summary>
@@ -352,13 +391,19 @@
         }
 
         /// <summary>
-        /// Fields are validated first, then the URL is built and only parsed, with no DNS lookup.
-        /// GlobalInfo.Info is written only once both checks pass. Passwords go through the Encrypt
+        /// The host box is split and the fields are validated first, then the URL is built and only
+        /// parsed, with no DNS lookup.
+        /// GlobalInfo.Info is written only once all checks pass. Passwords go through the Encrypt
         /// methods rather than plain assignment, and the operator check and SYSPRO initialisation
         /// run on the new values before the dialog closes.
         /// </summary>
         private void Save()
         {
+            if (!SplitHost())
+            {
+                return;
+            }
+
             string Msg = CheckInfo();
             if (Msg.Length > 0)
             {
@@ -418,9 +463,9 @@
 
         /// <summary>
         /// An empty URL changes nothing, and a parse failure is swallowed. The port comes from
-        /// Uri.Port, so a URL without one shows the scheme default, 80 for http. One leading and
-        /// one trailing slash are dropped: "/VelnoviaWCFService/" has length 20, so x becomes 1 and
-        /// y 18, giving "VelnoviaWCFService".
+        /// Uri.Port, so a URL without one shows the scheme default, 80 for http. The path is shown
+        /// without its outer slashes: "/Custom/" gives "Custom". Path and port remembered for
+        /// either service belong to the previous address and are forgotten.
         /// </summary>
         private void SetInfo(string URL)
         {
@@ -431,24 +476,17 @@
             try
             {
                 Uri URI = new Uri(URL);
+                ForgetPathAndPort();
                 tbHost.Text = URI.Host;
                 tbPort.Text = URI.Port.ToString();
-                int x = 0;
-                int y = URI.PathAndQuery.Length;
-                if (URI.PathAndQuery.StartsWith(@"/"))
-                {
-                    x = 1;
-                    y--;
-                }
-
-                if (URI.PathAndQuery.EndsWith(@"/"))
-                {
-                    y--;
-                }
-
-                // For a bare "/" path y ends at -1 and Substring throws. The catch then leaves the
-                // path box unchanged, although host and port were already updated.
-                tbPath.Text = URI.PathAndQuery.Substring(x, y);
+
+                // A bare "/" says nothing about the service, so the path box is left unchanged,
+                // although host and port are updated.
+                string Path = CleanPath(URI.PathAndQuery);
+                if (Path.Length > 0)
+                {
+                    tbPath.Text = Path;
+                }
             }
             catch
             {
@@ -456,27 +494,84 @@
         }
 
         /// <summary>
-        /// Swaps the port only when it is empty or still the other service's default. Ticking WCF
-        /// turns "80" into "1991", but a custom port such as "8080" is kept.
+        /// Shows the path and port remembered for the chosen service. Without a remembered path the
+        /// built-in one is used. Without a remembered port, the port is swapped only when it is
+        /// empty or still the other service's default: ticking WCF turns "80" into "1991", but a
+        /// custom port such as "8080" is kept.
         /// </summary>
         private void SetPathAndPort()
         {
             if (cbVelnoviaWCF.Checked)
             {
-                tbPath.Text = "VelnoviaWCFService";
-                if (tbPort.Text == "80" || tbPort.Text.Length == 0)
+                tbPath.Text = lastWCFPath.Length > 0 ? lastWCFPath : "VelnoviaWCFService";
+                if (lastWCFPort.Length > 0)
+                {
+                    tbPort.Text = lastWCFPort;
+                }
+                else if (tbPort.Text == "80" || tbPort.Text.Length == 0)
                 {
                     tbPort.Text = "1991";
                 }
             }
             else
             {
-                tbPath.Text = "SYSPROWebServices";
-                if (tbPort.Text == "1991" || tbPort.Text.Length == 0)
+                tbPath.Text = lastPath.Length > 0 ? lastPath : "SYSPROWebServices";
+                if (lastPort.Length > 0)
+                {
+                    tbPort.Text = lastPort;
+                }
+                else if (tbPort.Text == "1991" || tbPort.Text.Length == 0)
                 {
                     tbPort.Text = "80";
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a whole address stand in the host box: "server1:8080/Custom" fills host, port and
+        /// path. A part that the address leaves out keeps what its own box holds. Any scheme other
+        /// than http is refused with a message, as FormURL cannot build such a URL.
+        /// </summary>
+        private bool SplitHost()
+        {
+            string Host = tbHost.Text.Trim();
+            if (Host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                Host = Host.Substring("http://".Length);
+            }
+
+            if (Host.Contains("://"))
+            {
+                Window.mBoxError("Invalid host name entered", "Problem with URL");
+                return false;
+            }
+
+            int Slash = Host.IndexOf('/');
+            if (Slash >= 0)
+            {
+                string Path = CleanPath(Host.Substring(Slash));
+                if (Path.Length > 0)
+                {
+                    tbPath.Text = Path;
+                }
+
+                Host = Host.Substring(0, Slash);
+            }
+
+            // Only a single colon, after any bracketed IPv6 address, starts a port.
+            int Colon = Host.IndexOf(':', Host.LastIndexOf(']') + 1);
+            if (Colon >= 0 && Colon == Host.LastIndexOf(':'))
+            {
+                if (Colon < Host.Length - 1)
+                {
+                    tbPort.Text = Host.Substring(Colon + 1);
+                }
+
+                Host = Host.Substring(0, Colon);
+            }
+
+            tbHost.Text = Host;
+            return true;
         }
 
         /// <summary>
@@ -486,6 +581,11 @@
         /// </summary>
         private void Test()
         {
+            if (!SplitHost())
+            {
+                return;
+            }
+
             FormURL();
             if (!ExtendedURLTest())
             {
@@ -525,6 +625,11 @@
         #endregion
 
         private string tmpURL;
+        // Path and port last shown for each service, so that switching the WCF box can be undone.
+        private string lastPath = string.Empty;
+        private string lastPort = string.Empty;
+        private string lastWCFPath = string.Empty;
+        private string lastWCFPort = string.Empty;
         private myControls.myTextbox tbHost;
         private myControls.myTextbox tbPort;
         private myControls.myTextbox tbPath;
